Picking the target point of a calc grid edit first works out a snap to the grid's handles, then throws it away. The handle test also compares against a best match that never changes. Make the two kinds of pick read separately, with the same pick results.

GetEditPoint serves two different picks. With editStart unset it looks for a corner or midpoint handle; with editStart set it wants a drag target snapped against snapPts. The present code builds loadSnaps, fetches the closed vertices and calls SnapOnVertexArray.GetSnap before it asks which case applies. During a drag it then overwrites snap with the result of the other GetSnap call, so the handle result is never read. The bestMatch local suggests a search for the nearest candidate, but there is only one candidate and the value stays at double.MaxValue. The second toEdit test is also redundant, since the method has already returned when toEdit is null.

I want the drag case settled first, with an early return, so that everything after it concerns handles only. The assignment to ObjectSnap.Settings.WindowExtents has to stay ahead of that return: the drag snap probably reads those shared settings, and moving the assignment below would leave it with the extents of an earlier pick. Splitting the method in two would also separate the cases, but both need the same null guard and extents assignment, so a branch at the top is enough.

Take a second pick with editStart at (0, 0, 0). Today the handle snap runs, its result is replaced, and the point from GetSnap with snapPts is returned. Afterwards the same GetSnap call with the same arguments gives the returned point, and no handle snap is computed. For a first pick that snaps to an end point with a MatchDistance of 3, the test is 3 < double.MaxValue before and after, so editingSide becomes false either way.

I keep the distance comparison, written directly against double.MaxValue, because dropping it would accept a snap that carries that value as its distance. The skipped SnapOnVertexArray.GetSnap call should have no side effects, which still has to be checked. A test should pin down a corner pick, a midpoint pick and a drag target following each.

@@ -287,9 +287,15 @@
       if (toEdit == null || previewGrid == null)
         return null;
 
-      double bestMatch = double.MaxValue;
-
       ObjectSnap.Settings.WindowExtents = point.CameraExtents;
+
+      // During a drag the target snaps with snapPts as candidates; the handle snap below is only
+      // for the start pick.
+      if (editStart != null) {
+        // Hard snap to the points so we stay on the calc grid
+        return GetSnap(point, snapPts?.ToList(), -1, -1, false, null).Point;
+      }
+
       SnapSettings loadSnaps = new SnapSettings(false);
       loadSnaps.MidPoint = true;
       loadSnaps.EndPoint = true;
@@ -299,14 +305,7 @@
       var verts = previewGrid.Get3DVerticies(true);
       PickPointData? snap = SnapOnVertexArray.GetSnap(point.Point, point.PickOrigin, point.PickDirection, previewGrid.Id, verts, [], [], loadSnaps, false);
 
-      // During a drag the target snaps with snapPts as candidates; the handle snap above is not
-      // used.
-      if (editStart != null) {
-        // Hard snap to the points so we stay on the calc grid
-        snap = GetSnap(point, snapPts?.ToList(), -1, -1, false, null);
-        return snap.Point;
-      }
-      else if (toEdit != null && snap != null && snap.PointType != PickPointType.None && snap.MatchDistance < bestMatch && verticies != null) {
+      if (snap != null && snap.PointType != PickPointType.None && snap.MatchDistance < double.MaxValue && verticies != null) {
         // A midpoint pick sets editingSide, and the loop then finds the first segment containing
         // the snap point.
         editingSide = snap.PointType != PickPointType.END; // if not an end point, try to edit the whole side not just the end point
